The visual-width helpers can only pad text on the right, and they give up on text that is already too wide. PadRightChi returns such text unchanged, so one long name still breaks a column. There is also no way to right-align text such as numbers, and no way to cut a string to a given visual width. Please add these three things, using the existing rule that a character above code 256 takes two columns. Padding on either side should be able to cut overlong text to the width. Existing calls must behave exactly as they do now.

The padding region has three pieces that all use one width rule. GetSpace(string) builds two spaces for each character above code 256 and one space for every other character. GetStringLength returns the same measure as a number: str.Length plus one for each character above 256. PadRightChi uses that count to add spaces on the right. PadRightChi has one exit for text that already fills the column: when the measured length is at or over the target, it returns the string as it is. For a fixed-width listing that means one overlong value pushes the rest of its row out of line. The helpers offer nothing to stop this: no padding on the left and no cutting.

The rule itself appears twice, as `s > 256`, once in GetSpace and once in GetStringLength. Cutting needs the same rule a third time. I don't want three copies that could drift apart, because padding and cutting must agree column for column. So I am adding a small private GetCharLength(char) that returns 2 above code 256 and 1 otherwise. GetSpace and GetStringLength both switch to it. In GetSpace the loop body becomes `str += GetSpace(GetCharLength(old[i]))`, which reuses the existing GetSpace(int) overload and gives " " or "  " exactly as before. GetStringLength changes from "Length plus one per wide character" to "start at zero and add each character's width". Both forms give the same total, so "ab中" still measures 4. The comment above each loop stays true as written.

The new public pieces are a cut helper, a padding overload that can cut, and left padding. CutStringChi(str, length) walks the string, adds each character's width, and returns the prefix before the first character that pushes the running width over length. If no character does, it returns the whole string. One detail matters here. A wide character that would straddle the limit is dropped completely, not half kept, so the result can be one column short of the target. That is the only honest choice, because a single column cannot hold a two-column character. Padding afterwards fills the gap anyway.

For the padding I add PadRightChi(str, length, isCut). The old two-argument PadRightChi becomes a wrapper that passes false. The flag name follows isAllowNull in the DataTable helpers of the same class. When isCut is set, the string goes through CutStringChi first. The existing measure-and-pad lines then run unchanged, so for a length of zero or more the result is exactly length columns wide, even when a wide character was dropped at the edge. When isCut is false, the code path is the old one line for line. That includes the early return of the untouched string when it is already wide enough.

PadLeftChi gets the same pair of overloads and mirrors the right-hand version. It puts `"".PadLeft(length - len, ' ')` in front of the text instead of after it, and it has the same optional cut. With cutting, the kept part is still the start of the text. For right-aligned values it could be argued that the end should be kept. But a cut helper that sometimes keeps the head and sometimes the tail would be confusing. Keeping the start matches what a reader expects from a cut column, so both sides use CutStringChi the same way.

I considered adding the option to PadRightChi as a parameter with a default value instead of adding overloads. The rest of the class uses explicit overloads, as with the DataTable2ListStr family. Callers compiled against the two-argument signature also keep binding to it with overloads. That matters because the menu drawing code in the ElsaNo.Temp.OfficeMenu namespace is probably one of the users of these helpers. I also rejected changing PadRightChi itself to always cut. Existing callers may rely on getting the full text back, for example in tooltips or in the longest row of a table they size themselves. Silently cutting would change their output.

Here is an example under the present lines. PadRightChi("ab中", 3) measures 4, which is at least 3, so it returns "ab中", four columns wide. Under the new lines, PadRightChi("ab中", 3) still returns "ab中". PadRightChi("ab中", 3, true) first cuts: a brings the width to 1, b to 2, and 中 would bring it to 4, which is over 3. So the cut stops at index 2 and gives "ab". Padding then adds one space and gives "ab ", exactly three columns.

A second example shows the exact fit. For PadRightChi("中文字", 4, true) the running widths are 2, 4 and 6. The third character is the first to exceed 4, so the cut gives "中文", which measures exactly 4 and is returned without padding. PadLeftChi("中", 4) measures 2 and gives two spaces followed by "中".

Null input needs a decision, because the existing pieces treat it inconsistently. GetStringLength maps null to "", but PadRightChi passes the original reference through, so today PadRightChi(null, 0) returns null. CutStringChi returns "" for null, in line with GetStringLength. The non-cutting overloads never call CutStringChi, so their null behaviour is unchanged. With isCut set, null becomes "" before padding. PadRightChi(null, 0, true) therefore gives "", while the old call gives null. That difference exists only in the new overload, and an empty string is what a cut-to-width function should return anyway.

For zero or negative widths the loop handles things without special cases. The first character already has width 1 or more, which is over a width of 0 or less, so the cut returns an empty string. The padding code then sees len >= length and returns that empty string. An empty input never enters the loop and comes back as "".

One inherited limitation remains. The width rule looks at single chars, so each half of a surrogate pair counts as a separate character above 256. A cut can therefore fall between the two halves. GetStringLength and GetSpace already count those halves separately today. Fixing it would change how existing text is measured, so I keep CutStringChi consistent with the measure rather than half-fix it in only one place.

The file's opening comment lists what the class does and mentions only padding. I am changing it to say that text can be padded and cut to a visual width under the same two-column rule. The existing comment inside PadRightChi says overlong text is returned unchanged, which is only true without the flag, so it now names the isCut exception. That comment moves to the three-argument overload, because that is where the logic now lives.

Tests should pin down the following behaviour. GetSpace and GetStringLength are unchanged for mixed text, including a character exactly at code 256, which still counts as one column. CutStringChi drops a straddling wide character ("ab中" at width 3 gives "ab") and keeps a string that fits exactly. Both pad functions produce exactly the requested width after cutting where possible. The two-argument overloads return overlong text untouched. The negative-width and null cases behave as described above.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for '|'-separated value lists, SQL IN and OR fragments, text padding in which
- * characters above code 256 count as two columns, sorting and searching string arrays, and turning
- * one DataTable column into a string array.
+ * Static helpers for '|'-separated value lists, SQL IN and OR fragments, padding and cutting text
+ * to a visual width in which characters above code 256 count as two columns, sorting and searching
+ * string arrays, and turning one DataTable column into a string array.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,7 @@
             string str = "";
             for (int i = 0; i < old.Length; i++)
             {
-                char s = old[i];
-                if (s > 256)
-                    str += "  ";
-                else
-                    str += " ";
+                str += GetSpace(GetCharLength(old[i]));
             }
             return str;
         }
@@ -112,17 +108,44 @@
         {
             // Same width rule, returned as a count, so "ab中" gives 4.
             if (str == null) str = "";
-            int length = str.Length;
+            int length = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                char s = str[i];
-                if (s > 256)
-                    length += 1;
+                length += GetCharLength(str[i]);
             }
             return length;
         }
 
         /// <summary>
+        /// 单个字符的视觉长度: 2 above code 256, otherwise 1
+        /// </summary>
+        private static int GetCharLength(char c)
+        {
+            return c > 256 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 按视觉长度截取字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string CutStringChi(string str, int length)
+        {
+            // Keeps the longest prefix whose visual width does not exceed length. A wide
+            // character that would cross the limit is dropped whole, so ("ab中", 3) gives "ab"
+            // and the result can be one column short. null counts as "".
+            if (str == null) return "";
+            int width = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                width += GetCharLength(str[i]);
+                if (width > length) return str.Substring(0, i);
+            }
+            return str;
+        }
+
+        /// <summary>
         /// 右侧补空格(视觉上对齐)
         /// </summary>
         /// <param name="str"></param>
@@ -130,11 +153,54 @@
         /// <returns></returns>
         public static string PadRightChi(string str, int length)
         {
+            return PadRightChi(str, length, false);
+        }
+
+        /// <summary>
+        /// 右侧补空格(视觉上对齐), isCut 时超长部分截掉
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length"></param>
+        /// <param name="isCut"></param>
+        /// <returns></returns>
+        public static string PadRightChi(string str, int length, bool isCut)
+        {
             // Pads on the right up to the visual width. ("中", 4) measures 2 and gets two spaces
-            // added; text already at or over the length is returned unchanged.
+            // added. Text already at or over the length is returned unchanged, unless isCut is
+            // set: then it is cut to the width first and padded again, so ("ab中", 3, true)
+            // gives "ab ".
+            if (isCut) str = CutStringChi(str, length);
             int len = GetStringLength(str);
             if (len >= length) return str;
             return str + "".PadRight(length - len, ' ');
+        }
+
+        /// <summary>
+        /// 左侧补空格(视觉上右对齐)
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string PadLeftChi(string str, int length)
+        {
+            return PadLeftChi(str, length, false);
+        }
+
+        /// <summary>
+        /// 左侧补空格(视觉上右对齐), isCut 时超长部分截掉
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length"></param>
+        /// <param name="isCut"></param>
+        /// <returns></returns>
+        public static string PadLeftChi(string str, int length, bool isCut)
+        {
+            // Mirror of PadRightChi: ("中", 4) gives two spaces followed by "中". With isCut
+            // the kept part is still the start of the text, as CutStringChi returns it.
+            if (isCut) str = CutStringChi(str, length);
+            int len = GetStringLength(str);
+            if (len >= length) return str;
+            return "".PadLeft(length - len, ' ') + str;
         }
         #endregion
 
